A filter column settles on its editor the first time ColumnEditor is read and never looks again. If that read happens before the filter control's model is attached, the column keeps the plain type-based editor and ignores the control's default editors. A CreateCustomRepositoryItem handler subscribed after the read is never asked. The result should not depend on who reads first: a column should move to the control's default editors or to a late handler's item once available. Editors assigned through SetColumnEditor or supplied by a handler must stay put, and editors the column built and later replaced should be disposed with it.

The ColumnEditor getter has one rule: if resolvedEditor is null, call CreateRepository and keep whatever comes back. CreateRepository has three outcomes. A handler of CreateCustomRepositoryItem may supply an item, the filter control's default editors repository may supply one, or GetRepositoryItemBase picks one by type. The cache does not remember which of the three happened, so a last-resort choice is held as firmly as a deliberate one.

That matters because two of the three inputs can arrive late. The repository is reached through Model and its control, and the lookup returns null while either is absent. The event is public, so anybody can subscribe at any time. An early read, for instance through GetDisplayText, which formats values through the cached editor, freezes the column in the state it has at that moment.

Take an int column with no model yet. The first read finds no handler item and no repository, so GetRepositoryItemBase returns a text editor. Then a model with a control is attached, in a compatibility mode that allows the default repository. Today the second read returns the same text editor, and so does every later one. With the new getter the second read notices a repository that was not there at build time, runs CreateRepository again and returns the repository's item for int.

The second example is a bool column that has been read once and then gets a handler that sets a RepositoryItemMemoEdit. Today the handler is stored and never invoked, since resolvedEditor already holds the check editor. Afterwards the next read asks the handler and returns the memo editor. The order the existing tests use, subscribing first and reading second, gives the memo editor both before and after.

The simplest remedy would be to refuse to cache while there is no model. I reject it because columns are also used with no model at all, as the tests do, and each read would then hand out a different instance and raise the event again. Any setting made on the returned editor would vanish. The cache has to stay; what it lacks is knowledge of where its content came from.

So I record an origin next to the editor: fixed, handler, default repository or column type. Only the last two are open to revision. An editor passed to SetColumnEditor is the caller's explicit decision and an item from a handler is nearly as explicit, so neither gives way to a repository that turns up later or to a further handler. That is also what happens to them today.

CreateRepository is protected and virtual, so its signature stays and derived classes may override it. It notes the origin in a separate field, createdOrigin, which the caller resets to fixed beforehand. An override that never calls the base version therefore leaves the origin fixed and its editor is cached for good, exactly as now. An override that calls the base and adjusts the result takes part in the refresh, and because the refresh goes through CreateRepository again, its adjustments are applied to the new item too.

The refresh compares the repository in force now with the one seen at build time. It acts only when the current one is not null and differs. If the model is detached later, the lookup gives null and the column keeps its present editor, since falling back to a plainer one would help nobody. In older compatibility modes the lookup is always null, so only a late handler can alter the choice there.

For handlers I turn the event into one with explicit accessors over a private delegate. Subscribing raises a flag that the next read consumes; nothing is invoked during the subscription itself. Unsubscribing leaves the editor alone, because code that subscribes, reads and unsubscribes today keeps its custom item. The event keeps its name and type, so existing subscriptions compile unchanged.

A late handler may look at the column and set nothing. Rebuilding would then swap the text editor for another, equal text editor and drop any format set on the first. In that case I keep the present editor and only put the unused candidate aside for disposal. When the repository itself is new the swap does go ahead, as that is the point of the whole change, and settings made on the provisional editor go with it.

Re-entrancy needs a little care. A handler may read ColumnEditor on the very column it is being asked about. I therefore clear the flag and store the new repository before calling CreateRepository, so a nested read during a refresh sees nothing outstanding and gets the present editor. The price is that a handler which throws during a refresh is not asked again for the same subscription; the old editor remains usable, which I find acceptable.

Replacing editors raises the matter of ownership. Someone may still hold the text editor from the first read, so disposing it at the moment of the swap is risky. I keep editors the column built by type in a list and dispose them in Dispose. SetColumnEditor follows the same path, where today it just overwrites the field and the earlier editor is never disposed by the column. Replaced items from a repository or a handler are not put in that list, because they probably belong to somebody else.

Dispose goes on disposing the editor currently in the cache, whatever its origin. A column that moves to a repository item thus treats it like one that found the repository on its first read. Whether repository items are shared between columns, and whether that disposal is then right, still has to be checked separately; it is an existing question and I leave it as it stands. The comments that promise a single build need rewording, both in the header and at the getter.

Tests should pin down both late arrivals: read, attach a model with a control, read again and expect the repository's item; read, subscribe, read again and expect the handler's item. They should also check that a handler setting nothing leaves the same instance, that an editor set through SetColumnEditor survives both events, that two reads with nothing new in between return the same object and raise the event once, and that a replaced type-based editor is disposed together with the column and not before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a DataColumnInfo as a filter column. Caption, type, field name and descriptor come from
  * the column, and child properties and an editor are supplied on demand. Children are fetched once
- * from the filter model. The editor is built once and cached: a CreateCustomRepositoryItem handler
+ * from the filter model. The editor is built on first read: a CreateCustomRepositoryItem handler
  * gets the first chance, then the filter control's default editors repository if the compatibility
  * mode allows it and the model is a WinFilterTreeNodeModel with a control, and otherwise a choice
- * by type. GetDisplayText formats values through that cached editor, and a caption change rebuilds
- * the model.
+ * by type. The result is cached, but an editor that came from the default repository or from the
+ * type gives way when another default repository or a handler's item becomes available later.
+ * GetDisplayText formats values through that cached editor, and a caption change rebuilds the
+ * model.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering.Helpers;
@@ -23,12 +25,30 @@
 namespace DevExpress.XtraEditors.Filtering {
     public class DataColumnInfoFilterColumn : FilterColumn {
         /// <summary>
+        /// Where an editor came from. Only DefaultRepository and ColumnType editors may be
+        /// replaced by the column itself.
+        /// </summary>
+        enum EditorOrigin {
+            Fixed,
+            Handler,
+            DefaultRepository,
+            ColumnType
+        }
+        /// <summary>
         /// Source column: its Caption only seeds the caption at construction, while type, name and
         /// descriptor are read from it on every access.
         /// </summary>
         public readonly DataColumnInfo Column;
         List<IBoundProperty> children;
         RepositoryItem resolvedEditor;
+        EditorOrigin editorOrigin;
+        // Written by CreateRepository, read by the code that called it.
+        EditorOrigin createdOrigin;
+        // The default repository in force when the editor was last built or refreshed.
+        DefaultEditorsRepository editorsRepository;
+        bool handlerAdded;
+        readonly List<RepositoryItem> replacedEditors = new List<RepositoryItem>();
+        EventHandler<CreateCustomRepositoryItemEventArgs> createCustomRepositoryItem;
         string resolvedCaption;
         Image resolvedImage;
         IBoundProperty parent;
@@ -47,6 +67,10 @@
             // Also disposes the lazily built editor, because this column holds it in its own
             // cache.
             DevExpress.Utils.DisposeHelper.Dispose(ref resolvedEditor);
+            // Editors built here and replaced later may have been in use until now.
+            foreach(RepositoryItem editor in replacedEditors)
+                editor.Dispose();
+            replacedEditors.Clear();
         }
         public override List<IBoundProperty> Children {
             get {
@@ -72,26 +96,39 @@
         public override bool HasChildren { get { return true; } }
         public override RepositoryItem ColumnEditor {
             get {
-                // Built on first read and reused afterwards, so CreateRepository and its event run
-                // once per cached editor.
-                if(resolvedEditor == null) resolvedEditor = CreateRepository();
+                // Built on first read and reused afterwards. CreateRepository and its event run
+                // again only when a default repository or a handler has arrived since then.
+                if(resolvedEditor == null)
+                    BuildEditor();
+                else
+                    RefreshEditor();
                 return resolvedEditor;
             }
         }
-        public event EventHandler<CreateCustomRepositoryItemEventArgs> CreateCustomRepositoryItem;
+        public event EventHandler<CreateCustomRepositoryItemEventArgs> CreateCustomRepositoryItem {
+            add {
+                createCustomRepositoryItem += value;
+                // The next read of ColumnEditor asks the handler, even if an editor exists.
+                handlerAdded = true;
+            }
+            remove { createCustomRepositoryItem -= value; }
+        }
         protected virtual RepositoryItem CreateRepository() {
             CreateCustomRepositoryItemEventArgs args = new CreateCustomRepositoryItemEventArgs(this);
-            CreateCustomRepositoryItem?.Invoke(this, args);
+            createCustomRepositoryItem?.Invoke(this, args);
             // An item set by a handler wins; the default repository and the type-based fallback
             // are consulted only when no handler supplied one.
             if(args.RepositoryItem != null) {
+                createdOrigin = EditorOrigin.Handler;
                 return args.RepositoryItem;
             }
             Type columnType = ColumnType;
             DefaultEditorsRepository defaultEditorsRepository = GetFilterControlEditorsRepository();
             if(defaultEditorsRepository != null) {
+                createdOrigin = EditorOrigin.DefaultRepository;
                 return defaultEditorsRepository.GetRepositoryItem(columnType, AnnotationAttributes);
             }
+            createdOrigin = EditorOrigin.ColumnType;
             return GetRepositoryItemBase(columnType);
         }
         protected internal override string GetDisplayText(object value) {
@@ -121,6 +158,42 @@
             if(winFilterTreeNodeModel == null || winFilterTreeNodeModel.Control == null) return null;
             return winFilterTreeNodeModel.Control.DefaultEditorsRepository;
         }
+        void BuildEditor() {
+            handlerAdded = false;
+            editorsRepository = GetFilterControlEditorsRepository();
+            // Stays Fixed when an override of CreateRepository does not call the base method.
+            createdOrigin = EditorOrigin.Fixed;
+            resolvedEditor = CreateRepository();
+            editorOrigin = createdOrigin;
+        }
+        void RefreshEditor() {
+            if(editorOrigin == EditorOrigin.Fixed || editorOrigin == EditorOrigin.Handler) return;
+            DefaultEditorsRepository current = GetFilterControlEditorsRepository();
+            bool repositoryChanged = current != null && current != editorsRepository;
+            if(!repositoryChanged && !handlerAdded) return;
+            // Recorded before the call, so a handler that reads ColumnEditor gets the present
+            // editor instead of starting another refresh.
+            handlerAdded = false;
+            if(repositoryChanged) editorsRepository = current;
+            createdOrigin = EditorOrigin.Fixed;
+            RepositoryItem candidate = CreateRepository();
+            EditorOrigin candidateOrigin = createdOrigin;
+            if(candidate == null) return;
+            // A new handler that supplies nothing must not cost the present editor the settings
+            // made on it.
+            if(!repositoryChanged && candidateOrigin != EditorOrigin.Handler) {
+                if(candidate != resolvedEditor) RetireEditor(candidate, candidateOrigin);
+                return;
+            }
+            if(candidate != resolvedEditor) RetireEditor(resolvedEditor, editorOrigin);
+            resolvedEditor = candidate;
+            editorOrigin = candidateOrigin;
+        }
+        void RetireEditor(RepositoryItem editor, EditorOrigin origin) {
+            // Only editors built by type are kept for disposal; others have their own owners.
+            if(editor == null || origin != EditorOrigin.ColumnType) return;
+            if(!replacedEditors.Contains(editor)) replacedEditors.Add(editor);
+        }
         RepositoryItem GetRepositoryItemBase(Type columnType) {
             // Nullable types are unwrapped first, so bool? gets a check editor and DateTime? a
             // date editor; anything else that is not an enum, such as int, gets a text editor.
@@ -156,7 +229,10 @@
             }
         }
         public override void SetColumnEditor(RepositoryItem item) {
+            if(resolvedEditor != item) RetireEditor(resolvedEditor, editorOrigin);
             resolvedEditor = item;
+            // An assigned editor is never replaced by the column; null makes the next read build one.
+            editorOrigin = EditorOrigin.Fixed;
         }
         public override void SetColumnCaption(string caption) {
             // An unchanged caption returns early, so RebuildModel runs only on a real change.
